The CCURE 9000 REST setup dialog fails to open if any stored option has an unexpected form. A yes/no option saved as the text "true", a number saved as text that isn't a number, or a page size above the allowed range all throw in the form's Load handler. The handler stops there, so later settings and the custom-field mapping never appear. Loading should accept the reasonable forms a value can take. It should keep numbers within what each control allows and fall back to the usual default for anything it cannot read, so the dialog always opens.

The Load handler fills each control from the caller's option table with an if/else per key. When the key is missing, the else branch writes a default. When it is present, the value is converted with no tolerance at all. The connector port, page size, keep-alive minutes and journal hours go through `int.Parse(value.ToString())` and straight into `NumericUpDown.Value`. The ten yes/no options are cast with `(bool)`. The user-profile id goes through `int.Parse` after a `ToString()`. Any of these can throw.

The comments already in the handler spell out the failures. A boolean stored as a string such as "true" throws on the cast. A page size outside 1 to 10000, journal hours outside 0 to 336, keep-alive minutes outside 0 to 100000, or a port outside 0 to 65535 throw when assigned to `Value`. A numeric string that isn't an integer throws in `int.Parse`. A key that is present but holds null throws a null reference on `ToString()` or on the unboxing cast.

Because all of this runs in one method, the first bad value aborts everything after it. For example, a bad `download_pictures` leaves the page size, the profile list, the remaining checkboxes and the custom-field mapping unfilled. The table comes from saved settings that other code or older builds may have written, so a value in a slightly different form is realistic. `BuildOptionsHashTable` itself writes numbers as decimal rather than int, which shows the stored types already vary.

Take `page_size` stored as the string "20000". Today `int.Parse` gives 20000 and assigning it to `numPageSize.Value` throws, so nothing after the page size loads. Take `download_pictures` stored as "true". Today the `(bool)` cast throws before even the page size is reached. Take `connector_port` stored as "abc". Today `int.Parse` throws a format error.

I want one consistent reading rule for each kind of option, so two private helpers on the form do the converting. `GetNumericOption` takes the control, the key and the default. It parses the value's string form with `decimal.TryParse`. That keeps the current ability to read both a boxed int and the decimal that `BuildOptionsHashTable` writes (5000m still gives "5000" and then 5000), and it also accepts a numeric string. A parse failure or a missing value gives the default. The result is rounded to a whole number and clamped to the control's own `Minimum` and `Maximum`.

Reading the limits from the control, rather than repeating 65535, 10000, 336 and 100000 in code, keeps the designer as the single source of the ranges. It also means assigning the result can never throw. With the new lines, the "20000" page size loads as the control's maximum, which the present comment gives as 10000. The "abc" port loads as 9000, the `DEFAULT_CCURE90000REST_CONNECTOR_PORT` value.

I clamp an out-of-range number instead of replacing it with the default. A page size or journal window that is too large is most likely meant as "as much as allowed", and the nearest bound keeps the user's intent closer than an unrelated default. A value that does not parse at all carries no intent, so it gets the default.

`GetBoolOption` takes the key and the default. A boxed bool is returned unchanged, so every table written by `BuildOptionsHashTable` loads exactly as today. Otherwise the value's text is tried with `bool.TryParse`, which accepts "true" and "False" in any case, and then with `int.TryParse`, where any non-zero number counts as true. Anything else, including null, gives the default. With the new lines, the "true" example checks the box instead of throwing.

Both helpers index the Hashtable directly. Its indexer returns null for a missing key, so "missing" and "present but null" take the same path to the default. That lets me collapse each numeric and yes/no if/else block into a single call while keeping the defaults they use today.

The defaults stay exactly the ones the else branches wrote before. Page size and the other numbers use the existing constants. `download_pictures`, `enable_pagination`, `use_v2_notifications` and `use_https` default to true, and the rest to false. The constants should sit inside the designer ranges, so clamping them changes nothing. `btnDefaults_Click`, which reloads from an empty table, therefore still resets every control to the same values as before.

The profile id gets the same treatment. Today an empty string clears the selection, but null throws and a non-numeric string throws in `int.Parse`. The -1 that `BuildOptionsHashTable` writes for "no profile" is passed to `ItemWithID.SetComboEntry` as if it were a real id. Since the list was cleared just before, that probably leaves nothing selected, but it relies on the helper not matching -1. With the new lines, the value is parsed with `int.TryParse`. Only a non-negative id is handed to `SetComboEntry`, and anything else, including the -1, clears the selection explicitly. The existing comment describes -1 being parsed and passed on, so it has to change to match.

The constants' summary says the defaults apply only when a key is missing. That becomes false, because they now also apply to unreadable values and numbers are kept in range, so I rewrite that comment. The comments inside the numeric and yes/no blocks that warn about throwing also go, replaced by short notes on how values are read.

I leave the string options alone. Their direct cast only fails for a non-string value, which nothing writes today. The text fields already use `ToString()`. `BuildOptionsHashTable`, the saved key names and the stored types are untouched, so what the dialog writes back and what `ShowCCURE9000RestSetup` merges into the caller's table stay exactly as now. Tables that load today load to the same control values.

A test should load a table with "20000" for `page_size`, "true" for `download_pictures`, "abc" for `connector_port`, null for `use_https` and -1 for `default_clearance_user_profile`. It should check that the Load handler completes and that the controls show 10000, checked, 9000, checked and no selection. A second case should round-trip a table produced by `BuildOptionsHashTable`, with decimal numbers and boxed bools, and see identical control values after reload.

@@ -40,9 +40,10 @@
         public const string DEFAULT_CCURE9000REST_CLIENT_PATH = "localhost";
         public const string DEFAULT_CCURE9000REST_CONNECTOR_PATH = "localhost";
         /// <summary>
-        /// These defaults apply only when a key is missing from the table. When no table is passed
-        /// at all, the control values set in the designer stay, such as port 5000 and page size
-        /// 1000.
+        /// These defaults apply when a key is missing from the table or its value cannot be read.
+        /// Numeric values that can be read are kept within their control's range. When no table is
+        /// passed at all, the control values set in the designer stay, such as port 5000 and page
+        /// size 1000.
         /// </summary>
         public const int DEFAULT_CCURE90000REST_CONNECTOR_PORT = 9000;
         public const string DEFAULT_CCURE9000REST_USER_NAME = "apiuser";
@@ -95,18 +96,9 @@
                     txtConnectorServer.Text = DEFAULT_CCURE9000REST_CONNECTOR_PATH;
                 }
 
-                if (m_htOptions.ContainsKey("connector_port"))
-                {
-                    // The value is parsed from its string form, so both a boxed int and the
-                    // decimal written by BuildOptionsHashTable load back, e.g. 5000m gives "5000"
-                    // and then 5000. The number must be within the control's 0 to 65535 range, or
-                    // assigning Value throws.
-                    this.numConnectorPort.Value = int.Parse(m_htOptions["connector_port"].ToString());
-                }
-                else
-                {
-                    this.numConnectorPort.Value = DEFAULT_CCURE90000REST_CONNECTOR_PORT;
-                }
+                // Numbers are read through GetNumericOption, which falls back to the default and
+                // keeps the value within the control's range, so a bad stored value cannot throw.
+                this.numConnectorPort.Value = GetNumericOption(this.numConnectorPort, "connector_port", DEFAULT_CCURE90000REST_CONNECTOR_PORT);
 
                 if (m_htOptions.ContainsKey("user_name"))
                 {
@@ -135,45 +127,13 @@
                     cboClientVersion.Text = DEFAULT_CCURE_VERSION;
                 }
 
-                if (m_htOptions.ContainsKey("download_pictures"))
-                {
-                    // Boolean options are cast directly, so the stored value must be a boxed bool.
-                    // A string such as "true" throws here.
-                    cbDownloadPictures.Checked = (bool)m_htOptions["download_pictures"];
-                }
-                else
-                {
-                    cbDownloadPictures.Checked = true;
-                }
-
-                if (m_htOptions.ContainsKey("page_size"))
-                {
-                    // Must fall within 1 to 10000. Journal hours must fall within 0 to 336 and
-                    // keep-alive minutes within 0 to 100000, or the assignment throws.
-                    this.numPageSize.Value = int.Parse(m_htOptions["page_size"].ToString());
-                }
-                else
-                {
-                    this.numPageSize.Value = DEFAULT_CCURE9000REST_PAGE_SIZE;
-                }
-
-                if (m_htOptions.ContainsKey("keep_alive_mins"))
-                {
-                    this.nudKeepAliveMinutes.Value = int.Parse(m_htOptions["keep_alive_mins"].ToString());
-                }
-                else
-                {
-                    this.nudKeepAliveMinutes.Value = DEFAULT_KEEP_ALIVE_MINS;
-                }
-
-                if (m_htOptions.ContainsKey("journal_hours"))
-                {
-                    this.numJournalHours.Value = int.Parse(m_htOptions["journal_hours"].ToString());
-                }
-                else
-                {
-                    this.numJournalHours.Value = DEFAULT_CCURE9000REST_JOURNAL_HOURS;
-                }
+                // Yes/no options are read through GetBoolOption, so a boxed bool, a string such as
+                // "true" or a whole number all load, and anything else gives the default.
+                cbDownloadPictures.Checked = GetBoolOption("download_pictures", true);
+
+                this.numPageSize.Value = GetNumericOption(this.numPageSize, "page_size", DEFAULT_CCURE9000REST_PAGE_SIZE);
+                this.nudKeepAliveMinutes.Value = GetNumericOption(this.nudKeepAliveMinutes, "keep_alive_mins", DEFAULT_KEEP_ALIVE_MINS);
+                this.numJournalHours.Value = GetNumericOption(this.numJournalHours, "journal_hours", DEFAULT_CCURE9000REST_JOURNAL_HOURS);
 
                 //Load User Profile combobox
                 this.cboUserProfiles.Items.Clear();
@@ -192,14 +152,19 @@
                     }
                 }
 
-                // An empty stored value means no profile, and the selection is cleared.
-                // BuildOptionsHashTable writes -1 when nothing is selected, and that non-empty
-                // value is parsed and passed on here.
-                if (m_htOptions.ContainsKey("default_clearance_user_profile") && !string.IsNullOrEmpty(m_htOptions["default_clearance_user_profile"].ToString()))
-                {
-                    int id = int.Parse(m_htOptions["default_clearance_user_profile"].ToString());
-
-                    ItemWithID.SetComboEntry(this.cboUserProfiles, id, false);
+                // A missing, empty, unreadable or negative stored value means no profile, and the
+                // selection is cleared. BuildOptionsHashTable writes -1 when nothing is selected,
+                // so that value loads back as no selection.
+                int nProfileId = INVALID_ID;
+                object oProfile = m_htOptions["default_clearance_user_profile"];
+                if (oProfile != null && int.TryParse(oProfile.ToString().Trim(), out int nParsedId) && nParsedId >= 0)
+                {
+                    nProfileId = nParsedId;
+                }
+
+                if (nProfileId != INVALID_ID)
+                {
+                    ItemWithID.SetComboEntry(this.cboUserProfiles, nProfileId, false);
                 }
                 else
                 {
@@ -242,86 +207,15 @@
                     this.txtReaderfilter.Text = "";
                 }
 
-                if (m_htOptions.ContainsKey("personneltype_company"))
-                {
-                    this.cbPersonnelTypeForCompany.Checked = (bool)m_htOptions["personneltype_company"];
-                }
-                else
-                {
-                    this.cbPersonnelTypeForCompany.Checked = false;
-                }
-
-                if (m_htOptions.ContainsKey("chuid_for_badge"))
-                {
-                    this.cbUseCHUID.Checked = (bool)m_htOptions["chuid_for_badge"];
-                }
-                else
-                {
-                    this.cbUseCHUID.Checked = false;
-                }
-
-                if (m_htOptions.ContainsKey("ignored_disabled"))
-                {
-                    this.cbIgnoreDisabled.Checked = (bool)m_htOptions["ignored_disabled"];
-                }
-                else
-                {
-                    this.cbIgnoreDisabled.Checked = false;
-                }
-
-                if (m_htOptions.ContainsKey("enable_pagination"))
-                {
-                    this.cbEnablePagination.Checked = (bool)m_htOptions["enable_pagination"];
-                }
-                else
-                {
-                    this.cbEnablePagination.Checked = true;
-                }
-
-                if (m_htOptions.ContainsKey("map_visitor"))
-                {
-                    this.cbMapVisitor.Checked = (bool)m_htOptions["map_visitor"];
-                }
-                else
-                {
-                    this.cbMapVisitor.Checked = false;
-                }
-
-                if (m_htOptions.ContainsKey("trim_chuid"))
-                {
-                    this.chkTrimCHUID.Checked = (bool)m_htOptions["trim_chuid"];
-                }
-                else
-                {
-                    this.chkTrimCHUID.Checked = false;
-                }
-
-                if (m_htOptions.ContainsKey("split_sync"))
-                {
-                    this.cbSplitSync.Checked = (bool)m_htOptions["split_sync"];
-                }
-                else
-                {
-                    this.cbSplitSync.Checked = false;
-                }
-
-                if (m_htOptions.ContainsKey("use_v2_notifications"))
-                {
-                    this.cbUseV2Notifications.Checked = (bool)m_htOptions["use_v2_notifications"];
-                }
-                else
-                {
-                    this.cbUseV2Notifications.Checked = true;
-                }
-
-                if (m_htOptions.ContainsKey("use_https"))
-                {
-                    this.cbUseHTTPS.Checked = (bool)m_htOptions["use_https"];
-                }
-                else
-                {
-                    this.cbUseHTTPS.Checked = true;
-                }
+                this.cbPersonnelTypeForCompany.Checked = GetBoolOption("personneltype_company", false);
+                this.cbUseCHUID.Checked = GetBoolOption("chuid_for_badge", false);
+                this.cbIgnoreDisabled.Checked = GetBoolOption("ignored_disabled", false);
+                this.cbEnablePagination.Checked = GetBoolOption("enable_pagination", true);
+                this.cbMapVisitor.Checked = GetBoolOption("map_visitor", false);
+                this.chkTrimCHUID.Checked = GetBoolOption("trim_chuid", false);
+                this.cbSplitSync.Checked = GetBoolOption("split_sync", false);
+                this.cbUseV2Notifications.Checked = GetBoolOption("use_v2_notifications", true);
+                this.cbUseHTTPS.Checked = GetBoolOption("use_https", true);
 
                 //CustomMapping   
                 if (m_htOptions.ContainsKey("customFields"))
@@ -354,6 +248,64 @@
             //Load CustomMapping UI                                 
             this.ctlCCURE9000RestUDFs.LoadDictionaryOfCustomFields(CustomMapping, this.testDM.GetTableDataFields(modDataManagerEnums.LISTS.USERS), null, udfData);
 
+        }
+
+        /// <summary>
+        /// Reads a whole-number option for a NumericUpDown. The value is parsed from its string
+        /// form, so a boxed int, the decimal written by BuildOptionsHashTable (5000m gives "5000")
+        /// or a numeric string all load. A missing or unreadable value gives nDefault, a fraction is
+        /// rounded, and the result is kept within the control's Minimum and Maximum so that
+        /// assigning it to Value never throws.
+        /// </summary>
+        private decimal GetNumericOption(NumericUpDown nud, string sKey, int nDefault)
+        {
+            decimal dValue = nDefault;
+            object oValue = m_htOptions[sKey];
+            if (oValue != null && decimal.TryParse(oValue.ToString().Trim(), out decimal dParsed))
+            {
+                dValue = Math.Round(dParsed, 0);
+            }
+
+            if (dValue < nud.Minimum)
+            {
+                dValue = nud.Minimum;
+            }
+            else if (dValue > nud.Maximum)
+            {
+                dValue = nud.Maximum;
+            }
+
+            return dValue;
+        }
+
+        /// <summary>
+        /// Reads a yes/no option. A boxed bool is used as it is. Otherwise the value's text is parsed
+        /// as true or false in any case, or as a whole number that counts as true unless it is 0.
+        /// A missing or unreadable value gives bDefault.
+        /// </summary>
+        private bool GetBoolOption(string sKey, bool bDefault)
+        {
+            object oValue = m_htOptions[sKey];
+            if (oValue is bool bValue)
+            {
+                return bValue;
+            }
+
+            if (oValue != null)
+            {
+                string sValue = oValue.ToString().Trim();
+                if (bool.TryParse(sValue, out bool bParsed))
+                {
+                    return bParsed;
+                }
+
+                if (int.TryParse(sValue, out int nParsed))
+                {
+                    return nParsed != 0;
+                }
+            }
+
+            return bDefault;
         }
 
         /// <summary>
